Simulation mode on /worktable only pretends to succeed. A simulated load or unload answers success for an empty or unknown type. The same consumable can be loaded twice, and something never loaded can be unloaded. A simulated move ignores the axis and location it is given, so reset has nothing to act on. Only the door has any simulated state.

Simulation should behave like a small stateful machine:
- load and unload check the type and track what is mounted;
- move records the position per axis;
- reset homes the recorded axes;
- a new GET /worktable/sim-state reports the mounted consumable and the axis positions.

Non-simulated behaviour must stay as it is.

Most device routes in this module branch on the Simulate header first, and the simulated branch of most of them is a bare Success. For load, the comment in the route itself points out the odd result: the type is only checked after the simulate branch. So a simulated call with an empty or unknown type still succeeds, and its message echoes whatever type was sent. A front end developed against simulation therefore never sees the -1 or -2 errors it will meet on real hardware. It also never learns that it tried to mount a tip while one was already mounted.

Move has the same gap in another form. It reads axis_type into axisType and location into position, then never uses either. The simulated branch returns "操作成功" for any input, including a missing axis. Reset in simulation is equally stateless. The door is the one place where simulation keeps state, through Bridge.Instance.isOpenDoor, and get-door-state reads that state back. Load, unload, move and reset have nothing comparable.

I want simulation to hold a small amount of state of its own: which consumable is mounted, and the last commanded position for each axis. Load, unload, move and reset update that state, and a read route returns it. The door state is already readable through get-door-state, so the new route does not repeat it.

Where the state lives is the first decision. Nancy most likely builds a new module instance per request, so instance fields would be lost between calls. I make the state static on WorktablModule: a Dictionary<string, float> of positions keyed by axis type, a string for the mounted consumable, and a lock object. Requests can run concurrently, so every read and write of the state goes through that lock. The read route copies the dictionary inside the lock rather than handing out the live one.

I could have stored the state on Bridge, as the door flag is. However, I would have to add members to a class this module only consumes. The state also has no meaning outside the simulated routes. Keeping it next to the routes that own it is the smaller and more honest choice. It is lost when the process exits, which is fine for a development aid.

For load, the simulated branch now runs the same type checks the device path runs. An empty type gets Error(-1, "类型不能为空"), and anything other than tip or sleeve gets Error(-2, "类型错误"). Inside the lock it then refuses a second mount with a new code -3, "已装载"+simLoaded+"，请先卸载". Otherwise it records the type. The success message keeps its current form, "装载"+type+"成功". Unload mirrors this. After the same two checks, it returns -3 "未装载"+type unless exactly that type is mounted, and on success it clears the slot and keeps "卸载"+type+"成功".

I deliberately leave the order of checks in the device path alone. There the connection check still comes before the type check, so a disconnected device with an empty type still answers -999. Moving the type check first would change a real-hardware response that nobody asked to change. The existing comment about the type being checked only after the simulate branch becomes false, so I rewrite it. The new wording says the device path checks the connection before the type, which is what the remaining lines do.

Take two examples. A simulated POST to load with an empty type currently returns Success with the message "装载成功". Afterwards it returns Error(-1, "类型不能为空"). Two simulated loads of tip in a row both return "装载tip成功" today. Afterwards the second returns Error(-3, "已装载tip，请先卸载"). Unloading sleeve while tip is mounted then gives Error(-3, "未装载sleeve"), and unloading tip succeeds and empties the slot.

For move, the simulated branch rejects an empty axisType with Error(-1, "轴类型不能为空"). Otherwise it stores position under that key and still returns Success(null, "操作成功"), so callers see the same payload as before. I do not validate the axis name against a fixed list, because nothing in the module says which axis types exist. Any non-empty string becomes a key. When location is absent, the implicit float conversion of the form value probably yields 0, so the axis is recorded at 0. That matches what the device path would be handed.

Reset in simulation sets every recorded axis back to 0f and leaves the mounted consumable alone. I iterate over a copy of the keys via ToList, because assigning into a Dictionary while enumerating its live key collection throws. Axes that were never moved stay absent rather than appearing at 0. I clear positions to zero rather than removing them so that the state route still shows which axes have been driven. Homing does not unmount a tip, so simLoaded stays as it is.

The read route, GET /worktable/sim-state, follows the same header test as get-door-state. With Simulate set to 1, it returns Success with a dictionary holding "loaded" and "positions", and the message "查询成功". Outside simulation it returns Error(-1, "仅模拟模式可用"), because there is no simulated state to report and real positions would need device queries this module does not make. A non-numeric header still makes int.Parse throw, the same as in every other route here. I leave that alone so the new route behaves like its siblings. Success already takes arbitrary payloads such as float arrays and worktable lists, so a dictionary should probably serialize the same way.

For example, simulated moves of axis a to 12.5 and axis b to 3 make sim-state report positions {a: 12.5, b: 3} and loaded null. After a simulated reset it reports {a: 0, b: 0}. After a simulated load of sleeve, loaded is "sleeve". Before this change there is no route that could answer this at all, and move and reset leave no trace.

Other simulated routes stay as they are. Zero calibration still returns random offsets, return-calibration still only checks for zero values, and the door routes keep their delayed flag flip. The class summary claimed that simulated calls succeed with no hardware attached. That is no longer strictly true, since simulated load, unload and move can now return errors, so I reword it to say simulated calls need no hardware. It also mentions the state that load, unload, move and reset keep and that sim-state reports.

A test should pin down several things:
- the -1 and -2 errors for simulated load and unload, and the -3 errors for double load and mismatched unload;
- that a load followed by an unload of the same type leaves the slot empty;
- that move records per-axis positions, rejects a missing axis, and reset zeroes only the recorded axes;
- that sim-state refuses without the header;
- that device-path responses, including -999 ordering ahead of type errors, are unchanged.

Because the state is static, each test has to start from a clean slate. Running an unload and a reset first is not enough to return it to empty, because reset leaves the recorded axes in place at 0.

@@ -17,11 +17,18 @@
     
     /// <summary>
     /// Nancy module mounted at /worktable. Most device routes check the Simulate header before the
-    /// device connection, so simulated calls succeed with no hardware attached. A connection
-    /// failure always returns Failure with code -999.
+    /// device connection, so simulated calls need no hardware attached. Simulation keeps a small
+    /// in-process state (mounted consumable and axis positions) that load, unload, move and reset
+    /// update and sim-state reports. A connection failure always returns Failure with code -999.
     /// </summary>
     public class WorktablModule : BaseApi
     {
+        // Simulated machine state. Modules are created per request, so the state is static and
+        // shared by every request; it is lost when the process exits.
+        private static readonly object simLock = new object();
+        private static readonly Dictionary<string, float> simPositions = new Dictionary<string, float>();
+        private static string simLoaded = null;
+
         public WorktablModule() : base("/worktable")
         {
             Get("/all", parameters =>
@@ -51,14 +58,23 @@
                 // 1. A non-numeric value makes int.Parse throw.
                 if (simulate.Count() > 0 && int.Parse(simulate.FirstOrDefault())  == 1)
                 {
+                    // Simulation validates the type as the device path does and records the mounted
+                    // consumable, so only one can be mounted at a time.
+                    if(string.IsNullOrEmpty(type)) return Error(-1, "类型不能为空");
+                    if(!"tip".Equals(type) && !"sleeve".Equals(type)) return Error(-2, "类型错误");
+                    lock(simLock)
+                    {
+                        if(simLoaded != null) return Error(-3, "已装载"+simLoaded+"，请先卸载");
+                        simLoaded = type;
+                    }
                     return Success(null, "装载"+type+"成功");
                 }
                 if(!Bridge.Instance.isConnected)
                 {
                     return Failure(-999, "设备未连接");
                 }
-                // The type is checked only after the simulate branch, so a simulated call with an
-                // empty or unknown type still succeeds, and its message echoes the given type.
+                // The device path checks the connection before the type, so an empty type with no
+                // device connected still returns -999.
                 if(string.IsNullOrEmpty(type)) return Error(-1, "类型不能为空");
                 if("tip".Equals(type))
                 {
@@ -74,6 +90,14 @@
                 IEnumerable<string> simulate = Request.Headers["Simulate"];
                 if (simulate.Count() > 0 && int.Parse(simulate.FirstOrDefault())  == 1)
                 {
+                    // Only the consumable that is currently mounted can be unloaded in simulation.
+                    if(string.IsNullOrEmpty(type)) return Error(-1, "类型不能为空");
+                    if(!"tip".Equals(type) && !"sleeve".Equals(type)) return Error(-2, "类型错误");
+                    lock(simLock)
+                    {
+                        if(!type.Equals(simLoaded)) return Error(-3, "未装载"+type);
+                        simLoaded = null;
+                    }
                     return Success(null, "卸载"+type+"成功");
                 }
                 if(!Bridge.Instance.isConnected)
@@ -181,7 +205,16 @@
                 if (simulate.Count() > 0)
                 {
                     int s = int.Parse(simulate.First());
-                    if(s == 1) return Success(null, "操作成功");
+                    if(s == 1)
+                    {
+                        // Reset homes every simulated axis that has been moved; the mounted
+                        // consumable is left as it is.
+                        lock(simLock)
+                        {
+                            foreach(string axis in simPositions.Keys.ToList()) simPositions[axis] = 0f;
+                        }
+                        return Success(null, "操作成功");
+                    }
                 }
                 if(!Bridge.Instance.isConnected)
                 {
@@ -198,7 +231,16 @@
                 if(simulate.Count() > 0)
                 {
                     int s = int.Parse(simulate.First());
-                    if(s == 1) return Success(null, "操作成功");
+                    if(s == 1)
+                    {
+                        // The simulated move records the target so sim-state can report it.
+                        if(string.IsNullOrEmpty(axisType)) return Error(-1, "轴类型不能为空");
+                        lock(simLock)
+                        {
+                            simPositions[axisType] = position;
+                        }
+                        return Success(null, "操作成功");
+                    }
                 }
                 
                 if(!Bridge.Instance.isConnected)
@@ -261,6 +303,22 @@
                 }
                 return Failure(-1, "关闭失败");
             });
+            //查询模拟状态
+            Get("/sim-state", parameters => {
+                IEnumerable<string> simulate = Request.Headers["Simulate"];
+                if(simulate.Count() > 0 && int.Parse(simulate.FirstOrDefault())  == 1)
+                {
+                    lock(simLock)
+                    {
+                        return Success(new Dictionary<string, object>
+                        {
+                            { "loaded", simLoaded },
+                            { "positions", new Dictionary<string, float>(simPositions) }
+                        }, "查询成功");
+                    }
+                }
+                return Error(-1, "仅模拟模式可用");
+            });
         }
     }
 }
